A routine can be limited to one exact aircraft title or left open to every aircraft, with nothing in between. Someone who flies the same model in several liveries, each with its own title, needs a copy of the routine per title. Let a `*` in the routine's aircraft title stand for any text, so one routine covers a family. Titles without `*` must match exactly as they do now.

When `ForAircraft` falls through to the title, it does a single `string.Equals` between `Aircraft` and `title`, ignoring case. That is all or nothing. With `Aircraft` set to "Abc Jet", the title "Abc Jet Blue" gives false, and storing "Abc Jet*" does not help, because the asterisk is compared as an ordinary character. The running code asks `ForAircraft` before a routine that was not started by hand, so such a routine simply does not run for the second title.

I want the wildcard to live inside the existing `Aircraft` string rather than in a new list of titles or a separate mode property. These objects are serialized, and a string that already round-trips needs no new field in saved data. A regular expression would be shorter, but a title with many asterisks can make it backtrack heavily, and every other special character would need escaping. Splitting on `*` and searching for the pieces from left to right is enough: the first piece must start the title, the last must end it, and each middle piece takes its earliest position after the previous one. Taking the earliest position is safe because it leaves the most room for the pieces that follow.

With the new matching, "Abc Jet*" against "abc jet blue" splits into "Abc Jet" and an empty last piece, so it returns true where it returns false today. "Abc*Blue" accepts "Abc Jet Blue" and also "AbcBlue", since the asterisk may stand for nothing. The two ends must not share characters: "ab*ba" against "aba" needs four characters and has three, so the length check rejects it before the start and end tests could both succeed on the same "b". A lone `*` accepts any title, including an empty one. A pattern without an asterisk takes the same case-insensitive equality as before.

One existing case does widen. If a real title contains an asterisk, a routine stored for it still matches that title, but now also others of the same shape. I accept that, as such titles are probably rare. The key comparison stays ahead of the title and stays ordinal, so a wildcard has no say when the keys decide the result. I would rather document that on `Aircraft` than change the precedence, because routines tied to a key must keep their current answers. Whether the page leaves the key empty when a title is typed by hand still has to be checked.

A test should pin down the plain title in both cases of letters, a trailing, leading and middle asterisk, two asterisks whose middle pieces appear in the wrong order, the overlapping "aba" example, and a lone `*`. It should also confirm that two differing keys still return false even when the wildcard title would match, and that an empty incoming key lets the wildcard decide.

@@ -70,6 +70,10 @@
     public TriggerWhen When { get; set; } = new();
     public string Runs { get; set; } = "every";
     public bool On { get; set; }
+    /// <summary>
+    /// The aircraft title the routine is limited to, or empty for any aircraft. A "*" stands for
+    /// any run of characters, none included. When AircraftKey decides the match, this is not read.
+    /// </summary>
     public string Aircraft { get; set; } = "";
     public string AircraftKey { get; set; } = "";
 
@@ -88,8 +92,38 @@
             return string.Equals(AircraftKey, key, StringComparison.Ordinal);
         }
         // Otherwise the titles are compared ignoring case, so "Abc" matches "abc"; a stored key
-        // with an empty incoming key also ends up here.
-        return string.Equals(Aircraft, title, StringComparison.OrdinalIgnoreCase);
+        // with an empty incoming key also ends up here. "Abc*" matches "abc 2" as well.
+        return TitleMatches(Aircraft, title);
+    }
+
+    private static bool TitleMatches(string pattern, string title)
+    {
+        if (!pattern.Contains('*'))
+        {
+            return string.Equals(pattern, title, StringComparison.OrdinalIgnoreCase);
+        }
+        string[] parts = pattern.Split('*');
+        string first = parts[0];
+        string last = parts[^1];
+        // The length check keeps the two ends from sharing characters, so "ab*ba" refuses "aba".
+        if (title.Length < first.Length + last.Length
+            || !title.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+            || !title.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        int at = first.Length;
+        int end = title.Length - last.Length;
+        for (int i = 1; i < parts.Length - 1; i++)
+        {
+            int found = title.IndexOf(parts[i], at, end - at, StringComparison.OrdinalIgnoreCase);
+            if (found < 0)
+            {
+                return false;
+            }
+            at = found + parts[i].Length;
+        }
+        return true;
     }
 
     public List<TriggerStep> Steps { get; set; } = new();
